When gold comes in, the gold label only counts up to the new total. The player never sees how much was gained, and has to work it out from moving digits. We want an optional amount next to the total while the gain effect plays. A window should be able to show either the whole gain or the part still to be counted, with configurable lead-in text. Gains that arrive during a running effect should add up, a loss should show no amount, and a directly set total should appear alone. Windows that do not opt in must look as they do today.

The label has one writer, `_SetValueInternal`, and it puts the formatted total there and nothing else. While the effect plays, the player sees a number moving towards another number. The size of the reward, which is what the effect celebrates, appears nowhere. Someone who gains 500 on top of 1000 sees 1500 at the end and has to remember the starting point.

The information almost exists already. `DoGoldIncressAnim` stores the target in `m_CurGold`, and `m_OldGold` holds the last shown value, which is where the count starts. But `m_OldGold` moves along with the count, as its own comment says, so the starting total is lost as soon as the count is under way. To show the whole gain I need one more stored number, the total from before the effect, and a flag that says whether an effect is running.

There are two sensible readings of an amount beside a counting total. One is the full reward, which stays constant while the total climbs. The other is the remainder, which shrinks as the total grows, so that the two always add up to the target. The first reads better for rewards, the second makes the transfer visible. Both fall out of values I hold anyway, so I offer both through a small enum, `GainDisplay`, with `None` as the default.

I considered a second label for the amount, looked up by path the way this window probably finds its other parts. That needs a new object in every prefab that carries the window, and until someone adds it the option does nothing. Appending to the existing label works with the prefabs as they are. The price is that the amount shares the label's font and alignment, so a designer should check that a long total still fits before turning it on. The text in front of the amount is a public field, `m_GainPrefix`, with a space and a plus sign as its default.

Take a gain from 1000 to 1500 and look at the moment the count passes 1150. Today `_SetValueInternal(1150)` writes just the formatted 1150. With `Total` selected it writes 1150 followed by +500, because 1500 minus the stored base of 1000 is 500. With `Remaining` it writes 1150 followed by +350. Once the count reaches 1500, `Total` still shows +500, while `Remaining` comes to zero and drops out. With `None` the gain is always zero, and the label gets the same string as now.

A second gain during a running effect needs care. Say the label stands at 1150 on the way to 1500 and a new target of 1700 arrives. If I took the base afresh from `m_OldGold`, the full gain would read 550, which matches neither reward. So `_BeginGain` records the base only when no gain is active. The base stays 1000 and the label says +700, the sum of both rewards. The remainder needs no base at all: it is the new target minus the shown value, 550 at that point, which is correct for what is left to count.

The method can also be handed a target below the shown total, since nothing at the top of it checks the direction. A minus behind a plus sign would be nonsense, so the amount is written only when it is greater than zero. Going from 1500 to 1000 yields a negative difference in both modes, and the label shows the bare total. I leave the effect itself alone in that case, because whether it should play on a loss is a separate question.

The amount should go away with the effect and not with the count. The class comment gives 1.5 s for the count and 3 s for `OnGetAnimEnd`, so the full gain stays readable for the rest of the effect after the total has settled. `OnGetAnimEnd` therefore calls `_EndGain`, which clears the flag and redraws `m_OldGold`. I redraw the last shown value and not the target on purpose: ending the effect should take the amount off the label without moving the total.

`DirectChangeGold` is the other way out. It stops the count and makes both stored values equal, so an amount left over from the interrupted run would be stale. Clearing the flag before `_SetValueInternal(target)` gives a clean total in a single write. If `OnGetAnimEnd` runs afterwards, `_EndGain` finds no active gain and returns early, so the label is not written again. The next gain then starts from the directly set total.

On compatibility, `CEffectWndManager` and `uiMonoGoldGet` both fetch this component by its type with `GetComponentInChildren`, and the class name stays as it is. The signatures of `OnGetAnimEnd` and `DirectChangeGold` do not change either. The new public fields show up in the inspector, and existing prefabs should simply take the defaults, which means no amount.

`_BeginGain` sits directly after the target is stored, and it reads only `m_OldGold`, so the order against `m_CurGold` does not matter. It does not touch the label; the amount first appears with the next write from the count. That keeps the start of the effect identical for windows without the option, and the delay is probably no more than a frame.

A test should pin the label text in each mode at a mid-count value, using 1000 to 1500 at 1150, and again at the end of the count. It should also cover a second target during a running effect, where the full gain must read 700 for 1700, and a falling target, where no amount may appear. Finally, it should check that both `OnGetAnimEnd` and `DirectChangeGold` leave a bare total, and that `None` never shows anything beside it.

@@ -4,6 +4,9 @@
  * DoGoldIncressAnim stores the target and queues UpdateGoldAnim for 1.5 s from the shown value,
  * plus OnGetAnimEnd after 3 s. Both stored values must match after DirectChangeGold, which ends
  * any running count.
+ *
+ * With m_GainDisplay set, the label also carries the gained amount behind the total. It stays until
+ * OnGetAnimEnd or DirectChangeGold takes it off again.
  */
 using UnityEngine;
 
@@ -13,8 +16,26 @@
 
 public class uiMyGoldWnd : MonoBehaviour
 {
+	// What to show behind the total while the effect plays. The examples are for a gain from 1000
+	// to 1500 at the moment the count shows 1150.
+	public enum GainDisplay
+	{
+		None,		// 1150
+		Total,		// 1150 +500
+		Remaining,	// 1150 +350
+	}
+
+	public GainDisplay m_GainDisplay = GainDisplay.None;
+
+	// Text between the total and the gained amount.
+	public string m_GainPrefix = " +";
+
 	private int m_OldGold;
 	private int m_CurGold;
+
+	// The total from before the running effect. Only valid while m_GainActive is set.
+	private int m_GainBase;
+	private bool m_GainActive;
 
 	private UILabel m_labelGold;
 
@@ -50,6 +71,7 @@
 		// m_CurGold becomes the end point, while m_OldGold, the last shown value, is passed below
 		// as the start.
 		this.m_CurGold = targetGold;
+		_BeginGain();
 		CMiscHelp.SetActive(this.m_GetAnimationRoot, true);
 		CMiscHelp.ResetAnim(this.m_GetAnimationRoot);
 
@@ -83,6 +105,7 @@
 
 	void OnGetAnimEnd(bool firstCall, float fTimeDelta, int userData)
 	{
+		_EndGain();
 		CMiscHelp.SetActive(this.m_GetAnimationRoot, false);
 
 		// 仅在等待大厅有金币UI.
@@ -98,6 +121,8 @@
 	{
 		// 盖棺定论
 		IHelp.GetEventManager().StopEvent(UpdateGoldAnim);
+		// A directly set total stands alone, so a gain from an interrupted count is dropped.
+		m_GainActive = false;
 		m_OldGold = target;
 		m_CurGold = target;
 		_SetValueInternal(target);
@@ -115,11 +140,59 @@
 	}
 
 
+	void _BeginGain()
+	{
+		// A gain that arrives while the effect still plays keeps the first base, so the amounts
+		// add up.
+		if (!m_GainActive)
+		{
+			m_GainBase = m_OldGold;
+			m_GainActive = true;
+		}
+	}
+
+	void _EndGain()
+	{
+		if (!m_GainActive)
+		{
+			return;
+		}
+
+		// Redraws the last shown total, now without the amount.
+		m_GainActive = false;
+		_SetValueInternal(m_OldGold);
+	}
+
+	// The amount to show behind shownValue. Zero or less means that there is nothing to show.
+	int _GetGain(int shownValue)
+	{
+		if (!m_GainActive)
+		{
+			return 0;
+		}
+
+		switch (m_GainDisplay)
+		{
+			case GainDisplay.Total:
+				return m_CurGold - m_GainBase;
+			case GainDisplay.Remaining:
+				return m_CurGold - shownValue;
+			default:
+				return 0;
+		}
+	}
+
 	void _SetValueInternal(int value)
 	{
 		if (null != m_labelGold)
 		{
-			m_labelGold.text = CMiscHelp.ToCacheFormat(value);
+			string text = CMiscHelp.ToCacheFormat(value);
+			int gain = _GetGain(value);
+			if (gain > 0)
+			{
+				text += m_GainPrefix + CMiscHelp.ToCacheFormat(gain);
+			}
+			m_labelGold.text = text;
 		}
 	}
 }
